When a sub-mission payload lacks a key, the error text names only the key. Sub-missions, orders, order characters and completion bonuses often come in lists or inside one another, so the same line can come from many records and nobody can tell which one the server left incomplete. Each such line should also say which order, order character or completion bonus it belongs to, and for entries of a list, including sub-missions, which position, out through every enclosing list. Payloads without errors must parse as today and leave the error text empty. Shop and room data are out of scope.

The wrappers report an absent key by appending "convert error " plus the key name to a builder that the whole parse shares. That is enough when a key can be absent in only one place. Sub-mission data is the opposite case: a sub-mission carries a character, a completion bonus and a list of orders, and sub-missions can themselves arrive in a list. The text then says what is missing but not where.

The cause sits in the walks over the lists. Each one keeps a counter, index0 or index1, and uses it only to choose the slot that receives the record. The core method gets the entry's dictionary, the slot and the builder, so it has no idea which entry it is filling. The walk does know, but it says nothing once the core method returns. The position exists at exactly the right moment and is then dropped.

Take a list of three orders under order_list where the first and the third both lack prize_id. I assume here that the field readers beneath the core methods write the same "convert error" shape as the wrappers, which is probably so. Today the builder ends up with the line "convert error prize_id" twice, and the two are identical. After the change they read "convert error prize_id in order_list[0]" and "convert error prize_id in order_list[2]".

Nesting is where this pays off most. If that list belongs to the second sub-mission under a key sub_mission_list, the order walk finishes first and adds its own part, and then the sub-mission walk adds the next one. The line becomes "convert error prize_id in order_list[2] in sub_mission_list[1]", read from the innermost record outwards. No level has to know about the levels above it.

The mechanism is small. Before a core method runs, I note the builder's length. If the builder is longer afterwards, everything past that mark was written for this record, and every line ending in that range gets " in " and the place put in front of it. StringBuilder.Replace has an overload that takes a start and a count, so text from earlier records is out of reach. When nothing was appended, the builder is not touched at all.

I considered handing a path down as an extra argument instead. That would mean a new parameter on the wrappers and core methods, and the wrappers are called from other parts of the parser: the order character wrapper, for instance, is also used for an order_character_data key elsewhere. Marking on the way out leaves every signature alone, and that other call gains the place name without being changed.

A separate line such as "in order_list[2]" after the errors would have been simpler still, but it reads badly once several entries fail. An outer place line would follow the last inner one, and it would be unclear how far up it applies. Keeping the place on the same line as the key means each line stands alone, and there is still one line per error.

The eight list walks for these four record types are the same nine lines apart from the type name. Writing the marking into each would mean eight copies of something that is easy to get subtly wrong, such as taking the length after the core call. I therefore move the walk into one generic method that receives the core method as a delegate. The plain array parser passes its key name as the place, and the nested array parser passes the key name with the outer index, so an entry there is reported as, say, order_rows[1][0] for a key called order_rows.

The delegate has to match the static core methods, which take the dictionary, a ref to the record and a ref to the builder. Each core name also has an extension form with the helper in front, but that form has one parameter more, so the conversion to the delegate can only choose the right one. The type argument comes from the ref to the target array, and the new() constraint covers the construction these walks already do, whether the records are classes or structs.

I want the parsed data and the failure behaviour to stay exactly as they are. The shared walk assigns the array before the first entry is read, stores a new record in the slot before casting the entry, and only then calls the core method. An entry that is not a dictionary therefore still throws InvalidCastException, and the target is left in the same half-filled state as today. An empty list still gives a zero-length array.

Records that are not in a list need a name too. A completion bonus and an order may well share key names, so a line from a lone bonus should not look like a line from a lone order. The single wrappers for order characters, orders and completion bonuses mark their lines with the key they were found under, for example " in complete_bonus". I leave the single sub-mission wrapper alone: it has no position to give, and the children that go through the marked wrappers already name themselves.

What a caller notices is that these error lines get longer. They still begin with the same words and the same key, so a search for either keeps working, but code that compared a whole line for equality would stop matching. I do not expect such code, since the text looks meant for people, though it is worth a quick check. The cleared results illustrate the limit: callers parse a clear_sub_mission_list, and an order inside it will probably be named as order_data, but its position in that outer list is not added here.

Two assumptions need checking. The marking looks for Environment.NewLine, which is what AppendLine writes, so a field reader that ends its message with something else would go unmarked on some platforms. It also assumes that the builder handed in is the one that comes back through the ref parameter. On cost, a clean payload pays for one short place string per list entry, which is small beside the parsing itself.

A test should pin the nested case above down to the exact lines, including two failing orders in different sub-missions. It should also check that text already in the builder before the parse survives unchanged, that a complete payload leaves the builder empty, that a nested array reports both indexes, and that a missing key in a lone completion bonus is reported with the bonus's own key. A list holding a string instead of a dictionary should still throw.

@@ -320,6 +320,52 @@
             }
         }
         /// <summary>
+        /// Shape shared by the static Core methods, so that one list walk can serve several record
+        /// types.
+        /// </summary>
+        private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+        /// <summary>
+        /// Sizes target from list and fills it in list order by running core on each entry. Error
+        /// lines that core appends for an entry are marked with place and the entry's position, for
+        /// example "convert error prize_id in order_list[2]".
+        /// </summary>
+        private static void ParseStructElements<T>(List<object> list, string place, ref T[] target, ref StringBuilder stringBuilder, StructCoreParser<T> core) where T : new()
+        {
+            target = new T[list.Count];
+            var index = 0;
+            foreach (var obj in list)
+            {
+                // Taken before core runs, so that only the lines of this entry are marked below.
+                var errorStart = stringBuilder.Length;
+                // The slot is filled before the cast, so an entry of the wrong type throws with a
+                // default record already in place.
+                target[index] = new T();
+                var dict = (Dictionary<string, object>)obj;
+                core(dict, ref target[index], ref stringBuilder);
+                AppendErrorPlace(stringBuilder, errorStart, place + "[" + index + "]");
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Adds " in place" to the end of every error line written at or after errorStart. Nested
+        /// records finish first, so the places on a line run from the innermost record outwards.
+        /// Nothing is written when no error was appended since errorStart.
+        /// </summary>
+        private static void AppendErrorPlace(StringBuilder stringBuilder, int errorStart, string place)
+        {
+            var errorLength = stringBuilder.Length - errorStart;
+            if (errorLength > 0)
+            {
+                // AppendLine ends each line with Environment.NewLine, so the place goes in front
+                // of it. Lines before errorStart belong to other records and are left alone.
+                var lineEnd = System.Environment.NewLine;
+                stringBuilder.Replace(lineEnd, " in " + place + lineEnd, errorStart, errorLength);
+            }
+        }
+
+        /// <summary>
         /// Private extension overload that forwards, without helper, to the static SubMissionData
         /// Core method.
         /// </summary>
@@ -379,15 +425,7 @@
             if (dictionary.ContainsKey(stName))
             {
                 var list0 = (List<object>)dictionary[stName];
-                target = new SubMissionData[list0.Count];
-                var index0 = 0;
-                foreach (var obj0 in list0)
-                {
-                    target[index0] = new SubMissionData();
-                    var dict0 = (Dictionary<string, object>)obj0;
-                    ParseStruct_SubMissionData_Core(dict0, ref target[index0], ref stringBuilder);
-                    ++index0;
-                }
+                ParseStructElements(list0, stName, ref target, ref stringBuilder, ParseStruct_SubMissionData_Core);
             }
             else
             {
@@ -412,15 +450,7 @@
                 foreach (var obj0 in list0)
                 {
                     var list1 = (List<object>)obj0;
-                    target[index0] = new SubMissionData[list1.Count];
-                    var index1 = 0;
-                    foreach (var obj1 in list1)
-                    {
-                        target[index0][index1] = new SubMissionData();
-                        var dict0 = (Dictionary<string, object>)obj1;
-                        ParseStruct_SubMissionData_Core(dict0, ref target[index0][index1], ref stringBuilder);
-                        ++index1;
-                    }
+                    ParseStructElements(list1, stName + "[" + index0 + "]", ref target[index0], ref stringBuilder, ParseStruct_SubMissionData_Core);
                     ++index0;
                 }
             }
@@ -465,7 +495,9 @@
             {
                 target = new OrderCharacterData();
                 var dict0 = (Dictionary<string, object>)dictionary[stName];
+                var errorStart = stringBuilder.Length;
                 ParseStruct_OrderCharacterData_Core(dict0, ref target, ref stringBuilder);
+                AppendErrorPlace(stringBuilder, errorStart, stName);
             }
             else
             {
@@ -484,15 +516,7 @@
             if (dictionary.ContainsKey(stName))
             {
                 var list0 = (List<object>)dictionary[stName];
-                target = new OrderCharacterData[list0.Count];
-                var index0 = 0;
-                foreach (var obj0 in list0)
-                {
-                    target[index0] = new OrderCharacterData();
-                    var dict0 = (Dictionary<string, object>)obj0;
-                    ParseStruct_OrderCharacterData_Core(dict0, ref target[index0], ref stringBuilder);
-                    ++index0;
-                }
+                ParseStructElements(list0, stName, ref target, ref stringBuilder, ParseStruct_OrderCharacterData_Core);
             }
             else
             {
@@ -517,15 +541,7 @@
                 foreach (var obj0 in list0)
                 {
                     var list1 = (List<object>)obj0;
-                    target[index0] = new OrderCharacterData[list1.Count];
-                    var index1 = 0;
-                    foreach (var obj1 in list1)
-                    {
-                        target[index0][index1] = new OrderCharacterData();
-                        var dict0 = (Dictionary<string, object>)obj1;
-                        ParseStruct_OrderCharacterData_Core(dict0, ref target[index0][index1], ref stringBuilder);
-                        ++index1;
-                    }
+                    ParseStructElements(list1, stName + "[" + index0 + "]", ref target[index0], ref stringBuilder, ParseStruct_OrderCharacterData_Core);
                     ++index0;
                 }
             }
@@ -573,7 +589,9 @@
             {
                 target = new OrderData();
                 var dict0 = (Dictionary<string, object>)dictionary[stName];
+                var errorStart = stringBuilder.Length;
                 ParseStruct_OrderData_Core(dict0, ref target, ref stringBuilder);
+                AppendErrorPlace(stringBuilder, errorStart, stName);
             }
             else
             {
@@ -593,15 +611,7 @@
             if (dictionary.ContainsKey(stName))
             {
                 var list0 = (List<object>)dictionary[stName];
-                target = new OrderData[list0.Count];
-                var index0 = 0;
-                foreach (var obj0 in list0)
-                {
-                    target[index0] = new OrderData();
-                    var dict0 = (Dictionary<string, object>)obj0;
-                    ParseStruct_OrderData_Core(dict0, ref target[index0], ref stringBuilder);
-                    ++index0;
-                }
+                ParseStructElements(list0, stName, ref target, ref stringBuilder, ParseStruct_OrderData_Core);
             }
             else
             {
@@ -626,15 +636,7 @@
                 foreach (var obj0 in list0)
                 {
                     var list1 = (List<object>)obj0;
-                    target[index0] = new OrderData[list1.Count];
-                    var index1 = 0;
-                    foreach (var obj1 in list1)
-                    {
-                        target[index0][index1] = new OrderData();
-                        var dict0 = (Dictionary<string, object>)obj1;
-                        ParseStruct_OrderData_Core(dict0, ref target[index0][index1], ref stringBuilder);
-                        ++index1;
-                    }
+                    ParseStructElements(list1, stName + "[" + index0 + "]", ref target[index0], ref stringBuilder, ParseStruct_OrderData_Core);
                     ++index0;
                 }
             }
@@ -678,7 +680,9 @@
             {
                 target = new OrderCompleteBonusData();
                 var dict0 = (Dictionary<string, object>)dictionary[stName];
+                var errorStart = stringBuilder.Length;
                 ParseStruct_OrderCompleteBonusData_Core(dict0, ref target, ref stringBuilder);
+                AppendErrorPlace(stringBuilder, errorStart, stName);
             }
             else
             {
@@ -698,15 +702,7 @@
             if (dictionary.ContainsKey(stName))
             {
                 var list0 = (List<object>)dictionary[stName];
-                target = new OrderCompleteBonusData[list0.Count];
-                var index0 = 0;
-                foreach (var obj0 in list0)
-                {
-                    target[index0] = new OrderCompleteBonusData();
-                    var dict0 = (Dictionary<string, object>)obj0;
-                    ParseStruct_OrderCompleteBonusData_Core(dict0, ref target[index0], ref stringBuilder);
-                    ++index0;
-                }
+                ParseStructElements(list0, stName, ref target, ref stringBuilder, ParseStruct_OrderCompleteBonusData_Core);
             }
             else
             {
@@ -731,15 +727,7 @@
                 foreach (var obj0 in list0)
                 {
                     var list1 = (List<object>)obj0;
-                    target[index0] = new OrderCompleteBonusData[list1.Count];
-                    var index1 = 0;
-                    foreach (var obj1 in list1)
-                    {
-                        target[index0][index1] = new OrderCompleteBonusData();
-                        var dict0 = (Dictionary<string, object>)obj1;
-                        ParseStruct_OrderCompleteBonusData_Core(dict0, ref target[index0][index1], ref stringBuilder);
-                        ++index1;
-                    }
+                    ParseStructElements(list1, stName + "[" + index0 + "]", ref target[index0], ref stringBuilder, ParseStruct_OrderCompleteBonusData_Core);
                     ++index0;
                 }
             }
